Loading a firmwareBlade element fails with an exception when an unknown attribute maps to a name the object already keeps as an extra attribute, such as note followed by Note. Loading should complete and keep the most recent value, so one odd attribute cannot abort the read.

Unknown attributes are stored in xtraProperty under their name with the first letter upper-cased, and the store uses Add. That mapping is not one to one: note and Note are distinct, legal attribute names in XML, yet both become Note. The same key also comes up again if an object that already holds an extra is loaded a second time. xtraProperty is probably an ordinary string dictionary, so Add throws ArgumentException on a key it already has. The catch block looks like a safety net, but it repeats the same Add with the same key and value, so the second exception escapes from LoadFromXml.

I want assignment by key in both spots. With note="a" followed by Note="b", the present code stores Note as a, throws on the second attribute, and throws again in the handler. With assignment, the second attribute replaces the first, Note ends up as b, and the load goes on. A single note="a" on a fresh object gives Note as a both before and after.

Repairing only the handler would also stop the failure, but it would make an exception the normal route for a repeated key. Keeping the first value instead would suit two attributes in one element, but it would leave a stale value when an object is loaded again, so the later value is the better rule. Keeping both would need a different key scheme, and WriteXml depends on the present one to write extras back. The cost is that one of two colliding attributes is dropped, which the comments should say openly.

The known attributes, such as status, are plain assignments and already behave this way. Tests should pin down the colliding pair in both orders, a second load with a changed extra, and an ordinary unknown attribute that is still kept under its upper-cased name. The declared type of xtraProperty still has to be checked for a writable indexer.

@@ -3,8 +3,9 @@
  * to and from XML. Only childAction has a setter and a bit of its own. In Dirty mode, WriteXml can
  * therefore emit only childAction, dn, rn, status and the extra attributes, depending on which
  * bits of dirtyMask0 are set. LoadFromXml sets fields without marking them dirty, keeps unknown or
- * failing attributes in xtraProperty, and creates nested children through ClassFactory. The static
- * constructor builds the metadata once.
+ * failing attributes in xtraProperty, where a later value replaces an earlier one with the same
+ * key, and creates nested children through ClassFactory. The static constructor builds the
+ * metadata once.
  */
 using Calranex.Ucs.Core;
 using System;
@@ -203,15 +204,18 @@
                             break;
                         
                         // Unknown attributes are stored in xtraProperty with an upper-case first
-                        // letter, so WriteXml can write them back.
+                        // letter, so WriteXml can write them back. Names that differ only in the
+                        // case of that letter share a key, and a second load meets the keys of the
+                        // first, so the value is assigned by key and the latest one is kept.
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);  
+                    // Assigned by key here too, so a key that is already present cannot throw.
+                    xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
 
